The failure-analysis lookup for an equipment groups analyses by failure name instead of by failure. Two different failures with the same name, or names that differ only in case, are merged into one table, and the second failure never shows up in the "Fallas" list. A failure literally called "Fallas" makes the method fail, and an empty failure name probably does too. Every failure should get its own row in "Fallas" and its own analysis table. Each "Fallas" row should state which table holds that failure's analyses, and unique names should keep today's table names.

The method that builds the grouped result, f_dts_obtenerAnalisisFalla, starts a DataSet with a "Fallas" table (columns id and falla), adds a copy of it, and keeps a template table with the five analysis columns. It then walks the rows returned by m_i_analisisFalla.f_dtt_obtenerAnalisisFalla. For each row it asks the DataSet for a table named after dtr["falla"]. If there is none, it adds a "Fallas" row, renames the template to the failure's name and adds a copy. Then it looks the table up by name again and appends the analysis row.

The grouping key is the failure's display name, not its id, and that is the root problem. The comment above the check even admits it: two failures with the same name share one table and one "Fallas" row. Only the first failure's id reaches "Fallas", and every analysis of the second failure ends up listed under the first. Anyone editing or deleting from that screen then works with the wrong failure id for the group.

Using the DataSet's name lookup as the only index makes this worse in three more cases. First, a lookup by name in a DataSet also matches a table whose name differs only in case when there is no exact match. "Bomba" with id 1 and "bomba" with id 2 therefore probably collapse into the "Bomba" table, and id 2 never appears in "Fallas". Second, a failure literally named "Fallas" finds the header table itself. No analysis table is created, NewRow is called on "Fallas", and assigning t_dtr["causa"] throws because that column does not exist there. The method has no try/catch, so the whole call fails. Third, an empty failure name is probably broken as well. A table added with an empty name gets an automatic name, so the next lookup by "" returns nothing and NewRow runs on null.

The fix is to stop finding a failure's table through its name. I key the grouping on id_falla, as a string taken from dtr["id_falla"].ToString(). A Dictionary<string, DataTable> maps that id to the DataTable object that was added, so each analysis row goes straight into its own failure's table. Two failures can no longer meet just because their names look alike. The "Fallas" table is also added to the DataSet directly and written through the local reference. The old Copy and its comment, which said the table is looked up by name from then on, no longer apply, so the comment goes.

Table names still matter, because consumers of this DataSet probably pair each "Fallas" row with the table named after the failure. I keep that convention wherever it is safe: a failure whose name is non-empty, is not "Fallas" and is not taken yet keeps its name as the table name. Only when the name clashes does it get a different one. A private helper, f_str_nombreTablaFalla, appends the failure's id in parentheses, and if even that is taken, a running number starting at 2. Taken names live in a HashSet<string> built with StringComparer.OrdinalIgnoreCase and seeded with "Fallas", so case variants count as clashes. That mirrors the DataSet's own lenient lookup and avoids ever having two tables that differ only in case.

Because a table name is no longer always the failure's name, consumers need a reliable way to find the right table. I add a third column, "tabla", to "Fallas", holding the exact name of the table with that failure's analyses. Adding a column is compatible: code that reads id and falla keeps working, and code that looks tables up by failure name still finds them whenever names are unique. New or corrected consumers can use "tabla" and never guess.

I considered keeping the template-and-rename approach and only changing the lookup key. It works, but renaming a shared template before each copy is awkward and invites mistakes. A small private factory, f_dtt_crearTablaAnalisisFalla, that creates a fresh table with the five columns under a given name reads better and needs no Copy. I also considered naming every table by id alone, which would make names unique without any suffix logic. That would break every consumer that looks tables up by failure name today, so I reject it.

Example one: the backend returns three rows. Analysis 10 has failure 1 "Fuga", analysis 11 has failure 2 "Fuga", analysis 12 has failure 1 "Fuga". Today "Fallas" holds a single row (id 1, "Fuga") and table "Fuga" holds analyses 10, 11 and 12; failure 2 is gone. With the new lines "Fallas" holds (1, "Fuga", "Fuga") and (2, "Fuga", "Fuga (2)"). Table "Fuga" holds analyses 10 and 12, and table "Fuga (2)" holds analysis 11, with id_falla 2 as before.

Example two: one row, analysis 20, failure 5, named "Fallas". Today the call throws on the "causa" assignment. With the new lines the name is taken by the header table, so the failure's table is "Fallas (5)". "Fallas" gains the row (5, "Fallas", "Fallas (5)"), and the analysis lands in that table.

The empty-name case goes through the same helper. Trim().Length == 0 triggers the id suffix, and the result is trimmed, so failure 7 with an empty name gets the table "(7)". If id_falla is DBNull, ToString() yields an empty key, and all analyses without a failure gather in one group. That seems the most sensible outcome for orphan rows and at least no longer crashes. The suffix loop always ends because each pass tries a new number against a finite set.

Other things stay as they are. The order of "Fallas" rows still follows the first appearance of each failure in the backend rows. The order of analyses within a table follows the input. The five analysis columns keep their names and order, and the id and falla columns of "Fallas" carry the same values as before for failures that appeared before. The JSON-based create, update and delete methods are untouched. The method's summary comment has to describe the new column and the naming rule, because the old text claims each table is named after its failure.

The new code needs System.Collections.Generic for Dictionary and HashSet, so that import joins the existing ones. StringComparer comes from System, which is already imported. Both helpers are private, so the class's public surface and the interface it implements stay as they are, and the factory that simply calls new VAnalisisFalla() is unaffected.

A test should pin down four things. Two failures with the same name, and two with names differing only in case, produce two "Fallas" rows with distinct "tabla" values, and each table holds only its own failure's analyses. A failure named "Fallas" yields a separate table and leaves the header table with just its three columns. An empty name produces a table named from the id. Input with unique names produces table names equal to the failure names and "tabla" equal to "falla", which shows existing consumers see no difference in the normal case.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using samcore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sammmvc.App_Code.Interfaz.Sammweb
@@ -19,8 +20,11 @@
         }
         
         /// <summary>
-        /// Groups the equipment's failure analyses by failure: table "Fallas" lists each failure
-        /// once, and each failure also gets its own table, named after it, holding its analyses.
+        /// Groups the equipment's failure analyses by failure id: table "Fallas" lists each failure
+        /// once, and each failure also gets its own table holding its analyses. The "tabla" column
+        /// of "Fallas" gives the name of that table. A failure's table is named after the failure
+        /// unless that name is empty, is "Fallas" or is already taken by another failure (compared
+        /// without regard to case); then the failure's id, and if needed a number, is added.
         /// </summary>
         public DataSet f_dts_obtenerAnalisisFalla(int p_int_idCatalogoEquipo)
         {
@@ -28,41 +32,85 @@
             DataTable t_dtt_falla = new DataTable("Fallas");
             t_dtt_falla.Columns.Add("id");
             t_dtt_falla.Columns.Add("falla");
-            // A copy is added so the "Fallas" table inside the DataSet is looked up by name from
-            // here on, not through the local variable.
-            t_dts_return.Tables.Add(t_dtt_falla.Copy());
-            DataTable t_dtt_analisisFalla = new DataTable();
+            t_dtt_falla.Columns.Add("tabla");
+            t_dts_return.Tables.Add(t_dtt_falla);
+            // Each failure's table is found through its id, never through its name, so failures
+            // with the same name do not share a table.
+            Dictionary<string, DataTable> t_dic_tablasPorFalla = new Dictionary<string, DataTable>();
+            HashSet<string> t_hs_nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            t_hs_nombresUsados.Add(t_dtt_falla.TableName);
+            DataTable t_dtt_analisisFalla;
+            DataRow t_dtr, t_dtrFalla;
+            string t_str_idFalla;
+            foreach (DataRow dtr in m_i_analisisFalla.f_dtt_obtenerAnalisisFalla(p_int_idCatalogoEquipo).Rows)
+            {
+                // A failure's table is created the first time its id appears, under a name that no
+                // other table of the result uses.
+                t_str_idFalla = dtr["id_falla"].ToString();
+                if (!t_dic_tablasPorFalla.TryGetValue(t_str_idFalla, out t_dtt_analisisFalla))
+                {
+                    t_dtt_analisisFalla = f_dtt_crearTablaAnalisisFalla(f_str_nombreTablaFalla(dtr["falla"].ToString(), t_str_idFalla, t_hs_nombresUsados));
+                    t_dts_return.Tables.Add(t_dtt_analisisFalla);
+                    t_dic_tablasPorFalla.Add(t_str_idFalla, t_dtt_analisisFalla);
+                    t_dtrFalla = t_dtt_falla.NewRow();
+                    t_dtrFalla["id"] = dtr["id_falla"];
+                    t_dtrFalla["falla"] = dtr["falla"];
+                    t_dtrFalla["tabla"] = t_dtt_analisisFalla.TableName;
+                    t_dtt_falla.Rows.Add(t_dtrFalla);
+                }
+                t_dtr = t_dtt_analisisFalla.NewRow();
+                t_dtr["id"] = dtr["id"];
+                t_dtr["causa"] = dtr["causa"];
+                t_dtr["efecto"] = dtr["efecto"];
+                t_dtr["solucion"] = dtr["solucion"];
+                t_dtr["id_falla"] = dtr["id_falla"];
+                t_dtt_analisisFalla.Rows.Add(t_dtr);
+
+            }
+            return t_dts_return;
+        }
+
+        /// <summary>
+        /// Crea una tabla vacía, con el nombre dado, para los análisis de una falla
+        /// </summary>
+        /// <param name="p_str_nombre">nombre de la tabla</param>
+        /// <returns>tabla con las columnas del análisis de falla</returns>
+        private DataTable f_dtt_crearTablaAnalisisFalla(string p_str_nombre)
+        {
+            DataTable t_dtt_analisisFalla = new DataTable(p_str_nombre);
             t_dtt_analisisFalla.Columns.Add("id");
             t_dtt_analisisFalla.Columns.Add("causa");
             t_dtt_analisisFalla.Columns.Add("efecto");
             t_dtt_analisisFalla.Columns.Add("solucion");
             t_dtt_analisisFalla.Columns.Add("id_falla");
-            DataRow t_dtr, t_dtrFalla;
-            foreach (DataRow dtr in m_i_analisisFalla.f_dtt_obtenerAnalisisFalla(p_int_idCatalogoEquipo).Rows)
-            {
-                // A failure's table is created the first time its name appears. Two failures with
-                // the same name share one table and one "Fallas" row.
-                if (t_dts_return.Tables[dtr["falla"].ToString()] == null)
-                {
-                    t_dtrFalla = t_dts_return.Tables["Fallas"].NewRow();
-                    t_dtrFalla["id"] = dtr["id_falla"];
-                    t_dtrFalla["falla"] = dtr["falla"];
-                    t_dts_return.Tables["Fallas"].Rows.Add(t_dtrFalla);
-                    // The template is renamed, then copied, so each failure gets its own empty
-                    // table with the five analysis columns.
-                    t_dtt_analisisFalla.TableName = dtr["falla"].ToString();
-                    t_dts_return.Tables.Add(t_dtt_analisisFalla.Copy());
-                }
-                t_dtr = t_dts_return.Tables[dtr["falla"].ToString()].NewRow();
-                t_dtr["id"] = dtr["id"];
-                t_dtr["causa"] = dtr["causa"];
-                t_dtr["efecto"] = dtr["efecto"];
-                t_dtr["solucion"] = dtr["solucion"];
-                t_dtr["id_falla"] = dtr["id_falla"];
-                t_dts_return.Tables[dtr["falla"].ToString()].Rows.Add(t_dtr);
-
-            }
-            return t_dts_return;
+            return t_dtt_analisisFalla;
+        }
+
+        /// <summary>
+        /// Elige para una falla un nombre de tabla que ninguna otra tabla del resultado usa.
+        /// Se usa el nombre de la falla; si está vacío o ya está usado (sin distinguir mayúsculas),
+        /// se le agrega la id de la falla y, si aún se repite, un número.
+        /// </summary>
+        /// <param name="p_str_falla">nombre de la falla</param>
+        /// <param name="p_str_idFalla">id de la falla</param>
+        /// <param name="p_hs_nombresUsados">nombres ya usados; el nombre elegido se agrega</param>
+        /// <returns>nombre de la tabla para la falla</returns>
+        private string f_str_nombreTablaFalla(string p_str_falla, string p_str_idFalla, HashSet<string> p_hs_nombresUsados)
+        {
+            string t_str_nombre = p_str_falla;
+            if (t_str_nombre.Trim().Length == 0 || p_hs_nombresUsados.Contains(t_str_nombre))
+            {
+                t_str_nombre = (p_str_falla + " (" + p_str_idFalla + ")").Trim();
+            }
+            string t_str_base = t_str_nombre;
+            int t_int_sufijo = 2;
+            while (p_hs_nombresUsados.Contains(t_str_nombre))
+            {
+                t_str_nombre = t_str_base + " " + t_int_sufijo;
+                t_int_sufijo++;
+            }
+            p_hs_nombresUsados.Add(t_str_nombre);
+            return t_str_nombre;
         }
 
         /// <summary>
